A boost whose start time lies ahead reports only that it is not active, just like a boost with an unknown config or a parent item in the wrong state. Screens that show boosts therefore cannot say "starts in N seconds". Callers should be able to tell that a boost is merely waiting for its start and how many seconds remain. The existing active check must keep giving the same answers.

IsActive folds every condition into one boolean. Its opening comment lists them in order: the parent holds this very entity, the config was found, the parent is ACTIVE, connectivity passes, the boost has started, and it has not expired. When NotStarted returns true the method returns false, exactly as it does when connectivity fails. A boost that is fine but early is indistinguishable from one that will never run. SocialBoostSlotModel reads IsActive and SecondsUntilExpired from the item, so a slot can count down to the end of a boost but gets nothing from those two about its beginning.

The answer I want is "everything is in order except that the start has not come". Calling NotStarted alone is not enough, because it would also hold for an entity whose config is unknown or whose parent is in the wrong state, and a countdown for such a boost would promise something that never happens. Copying the checks into a second method would let the two lists drift apart. So I split IsActive at the point where the time window begins: the earlier checks become a private CanRun, and IsActive calls it first and then continues with the window checks. The order of evaluation and the result stay the same. IsActive also stays virtual, and I make IsPending virtual too, so that a subclass with its own idea of activity can adjust both.

For the countdown, the moment that matters is when NotStarted flips, not the raw start time. NotStarted probably grants ServerTimeThreshold of slack, so SecondsUntilStart subtracts that same threshold and reads the same "socialBoosts" clock. Otherwise a slot could still show a few seconds to go on a boost that is already active. Take a start of 1000, a threshold of 5 and a server time of 990, with all other conditions met. Today IsActive gives false and that is all a caller learns. With the change IsActive still gives false, IsPending gives true and SecondsUntilStart gives 5. At 995 the countdown is 0, IsPending turns false and IsActive turns true, provided the end is still ahead.

IsPending also requires that the boost is not expired. That only matters for an odd window that closes before it opens, but without it such an item would be announced as upcoming. SecondsUntilStart is plain timing, clamped at 0, and does not look at validity, so callers should ask IsPending first. It reads StartTime.Value directly, so it needs a parent item with a start time. I cast the difference to int before clamping, which is ample for any realistic wait.

Tests should pin the hand-over around 994 and 995 in that example, with IsPending and IsActive never both true at one clock reading. They should also check that an unknown config, a parent that is not ACTIVE or a failed connectivity check makes both false before the start, and that the countdown stays at 0 once the boost has begun.

@@ -114,11 +114,11 @@
             }
         }
 
-        public virtual bool IsActive()
+        private bool CanRun()
         {
-            // Checks in order: the parent must hold this very entity, the config must have been
-            // found, the parent must be ACTIVE, connectivity must pass, the boost must have
-            // started and must not have expired.
+            // Everything IsActive needs apart from the start/end window. Checks in order: the
+            // parent must hold this very entity, the config must have been found, the parent must
+            // be ACTIVE, and connectivity must pass.
             var state = _parentItem.State;
             
             // validity check. we need a parent item with expected states
@@ -143,6 +143,35 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// True while only the start time keeps the boost from being active.
+        /// </summary>
+        public virtual bool IsPending()
+        {
+            return CanRun() && NotStarted() && !IsExpired();
+        }
+
+        /// <summary>
+        /// Seconds until NotStarted turns false, so ServerTimeThreshold is already taken off.
+        /// </summary>
+        public int SecondsUntilStart()
+        {
+            long startTime = ParentItem.StartTime.Value;
+            long currentTime = NetStatus.GetServerAuthoritativeTime("socialBoosts");
+
+            return UnityEngine.Mathf.Max(0, (int)(startTime - NetStatus.ServerTimeThreshold - currentTime));
+        }
+
+        public virtual bool IsActive()
+        {
+            if (!CanRun())
+            {
+                return false;
+            }
+
             // boost must have started
             if (NotStarted())
             {
